The recording collector that every provider test uses throws away the provider each data class is handed over with. No test can check that a provider names itself when it hands on records, including the items it reports as missing. Tests should be able to check this.

RecordingCollector implements IDataClassCollector by appending each data class to Records. It ignores both the provider argument and the isNew flag, and its summary says so. The Provider base passes a provider with every record, and the downstream collector probably uses it to know where a record came from. So a provider that handed on the wrong instance, or none, would pass every current test unnoticed.

I want the collector to keep the provider as well, in a second list, Providers, filled in the same Collect call. Entry i there then belongs to entry i in Records. I considered replacing Records with a list of pairs. Many test classes read Records directly, cast it, take Assert.Single of it and call Records.Clear(), so its type and contents must stay exactly as they are. A parallel list leaves all of that alone. I leave isNew out. What the base passes for it in each mode is not pinned by anything in this file, and a test that guessed would be fragile.

One edge case: a caller that clears only Records leaves Providers longer than Records. The display tests probably do this but never read Providers. The summary comment has to say that the two lists line up by index, and it must stop claiming the provider is ignored. The isNew flag is still ignored, and the comment keeps saying so.

The new test uses the "missing" mode, because that mode hands on two kinds of record in one pass. The first pass has items a and b. A second pass, with only a, runs into a fresh collector. Today that collector only yields Records a then b, with b marked missing, and there is nothing to check about who handed them over. With the change, Providers holds two entries. Both must be the same ItemProvider instance that ran the pass, which the test asserts with Assert.Same for each entry. That pins the attribution for the current item and for the missing one alike.

@@ -17,14 +17,20 @@
 namespace IXVEVO.TouchpointAnalyticsClient.Tests
 {
     /// <summary>
-    /// Keeps every data class in the order it was handed over, ignoring the provider and the isNew
-    /// flag, so tests can count and inspect a pass.
+    /// Keeps every data class in the order it was handed over, ignoring the isNew flag, so tests
+    /// can count and inspect a pass. Providers runs parallel to Records: the entry at an index is
+    /// the provider that handed on the record at the same index.
     /// </summary>
     public class RecordingCollector : IDataClassCollector
     {
         public List<DataClass> Records { get; } = new List<DataClass>();
+        public List<Provider> Providers { get; } = new List<Provider>();
 
-        public void Collect(Provider provider, DataClass dataClass, bool isNew) => Records.Add(dataClass);
+        public void Collect(Provider provider, DataClass dataClass, bool isNew)
+        {
+            Records.Add(dataClass);
+            Providers.Add(provider);
+        }
     }
 
     public class FrameworkTests
@@ -132,6 +138,20 @@
         }
 
         [Fact]
+        public void EveryRecordNamesTheProviderThatCollectedIt()
+        {
+            var provider = new ItemProvider { Mode = "missing" };
+            var state = NewStateFile();
+            Pass(provider, state, new Item { ID = "a" }, new Item { ID = "b" });
+            var collector = new RecordingCollector();
+            provider.Current = new List<Item> { new Item { ID = "a" } };
+            provider.CollectNewDataClasses(state, collector);
+            // Both the current item a and the missing item b carry the provider that handed them on.
+            Assert.Equal(2, collector.Providers.Count);
+            Assert.All(collector.Providers, handedBy => Assert.Same(provider, handedBy));
+        }
+
+        [Fact]
         public void ConfigurationReadsDottedKeysAndGivesNullForAbsentOnes()
         {
             var path = Path.GetTempFileName();
